The column form works with the size limits of a type only through a bare three-element array read by position. The type handler and the Ok check each decode positions 0, 1 and 2 on their own. The rules for fixed size, allowed decimals and "decimals leave two places" are spread across one long condition and a separately built message. These can drift apart when a rule changes. The rules should be stated once, under readable names, and both places should use them. What users see must not change: defaults, locking, accepted values and the message text stay the same.

Today the form turns the chosen type letter and the Visual FoxPro flag into an int[] through Limits(), which passes them straight to DBF.Limits. By the header comment, the array holds the minimum size, the maximum size and the maximum decimals, in that order. The form has no other representation of these limits, so every consumer has to know what each position means.

There are two consumers. cbTypeField_SelectedIndexChanged compares limits[0] with limits[1] twice: once to pick the forced size and once to decide whether nSizeField stays enabled. It then tests limits[2] > 0 to enable nPrecField. button1_Click builds one long condition from limits[0], limits[1] and limits[2], plus the extra rule that a non-zero number of decimals must not exceed the size minus two. After that it builds the error text, which repeats the same positions and the same limits[2] > 0 test to decide whether to mention decimals. So "does this type allow decimals" is written twice, "is the size fixed" is written twice, and the acceptance rule and its description sit apart. A reader has to check by eye that the message describes exactly what the condition rejects.

The cause is simply that nothing names the three numbers or the rules derived from them. I want a small value type private to the form that reads the array once into MinSize, MaxSize and MaxPrec. It should expose the derived facts the form actually asks about: FixedSize, HasPrec, whether a given size and decimals pair is allowed, and the message describing the allowed range for a type name. Limits() keeps its name and its job, building the limits for the current type and table kind, but it returns this value instead of the raw array. Both call sites then read as the rules they enforce.

I considered alternatives the code itself suggests. One is to keep the array and introduce named index constants. That removes the magic numbers but still leaves the fixed-size test, the decimals test and the two-places rule duplicated between the handler and the check. Another is to push the limits into the NumericUpDown controls as Minimum and Maximum, so invalid values cannot be entered at all. That changes behaviour. Form1 sets nSizeField.Value and nPrecField.Value from the old column after calling the handler, and a stored size outside a control's range would throw instead of being reported on Ok. It would also silently clamp values rather than show the message. Neither alternative keeps behaviour identical, so a struct holding the rules is the narrowest refactor.

It has to be a private nested struct rather than a class. It is a tiny immutable bundle of three ints that is created and discarded within one method call, and nothing outside the form should see it. Callers elsewhere only touch the public controls, typeDBF, goAddField and the public handler, so none of them notice the new type. cbTypeField_SelectedIndexChanged stays public with the same signature, because Form1 calls it directly after presetting the type text.

The acceptance rule must stay exactly equivalent. The present check rejects when the size is below limits[0] or above limits[1], or when the decimals exceed limits[2], or when the decimals are positive and greater than the size minus two. Negating that, a pair is allowed when the size lies within the minimum and maximum, the decimals do not exceed MaxPrec, and either the decimals are not positive or they are at most the size minus two. I write it as prec <= 0 rather than prec == 0 so it is the literal negation, independent of the NumericUpDown minimum. The comparisons stay on decimal values, with the ints widened implicitly, just as they are now.

Take an example. Suppose a type's limits come back as 1, 20 and 15, the size is 10 and the decimals are 9. Currently limits[0] and limits[1] pass and 9 is not above 15, but 9 is positive and greater than 10 − 2 = 8, so the message appears. Under the new code, Allows(10, 9) finds the size in range and 9 ≤ 15, then checks 9 ≤ 0 or 9 ≤ 8, which is false, so the same message appears. With size 10 and decimals 0, the old condition is false throughout, and the new Allows returns true at the prec <= 0 branch. Either way the column is accepted.

The message must come out character for character the same. Describe concatenates "Размер колонки ", the type text, ": от ", MinSize, " до ", MaxSize, and, only when HasPrec holds, ", знаков после запятой до " with MaxPrec and ", не больше размера без двух". HasPrec is MaxPrec > 0, which is exactly the old limits[2] > 0. The type text is still cbTypeField.Text, now passed in as an argument. Integer-to-string conversion in concatenation is unchanged. For the 1, 20, 15 example the text reads the same under both versions.

The handler keeps its behaviour as well. A fixed size forces nSizeField to MinSize and disables it; any other type resets it to 10 and enables it. The decimals are reset to 0 and enabled only under HasPrec. The comments there become shorter because the explanation of "minimum equals maximum" moves onto FixedSize. The comment about the two-places rule moves next to the code that enforces it in the struct. The header comment still correctly says the limits arrive as a three-element array, and I extend it to say the form reads them once into named rules used by both the type choice and Ok.

One edge case is the order inside button1_Click. Limits() is still evaluated before the empty-name check, as now, so nothing new can fail earlier. The struct only reads indices 0 to 2, the same indices the current code reads, so an array of a different length behaves no worse than before. The struct has no default-constructed use in the form, so zeroed fields never reach the controls.

A test should pin down that Allows matches the old condition across boundaries. That means the size at MinSize − 1, MinSize, MaxSize and MaxSize + 1; decimals at MaxPrec and MaxPrec + 1; and decimals equal to size − 2 and size − 1 with a positive count. It should also check that Describe yields the old string both for a type with decimals and for one without. Finally, selecting a fixed-size type should still lock nSizeField at its only value, and selecting a type without decimals should disable nPrecField at 0.

@@ -2,6 +2,8 @@
  * Edits the name, type, size and decimals of a new column, or the new format of an existing one.
  * Limits come from DBF.Limits as a three-element array: minimum size, maximum size and maximum
  * decimals. The array depends on the chosen type letter and on whether the table is Visual FoxPro.
+ * The form reads the array once into named limits, so the type choice and Ok share one set of
+ * rules for fixed size, allowed decimals and the message describing them.
  * The caller may preset the type text and sizes before showing; Ok checks them against the limits
  * and sets goAddField.
  */
@@ -30,36 +32,67 @@
             InitializeComponent();
         }
 
-        int[] Limits()
+        // Границы выбранного типа по именам вместо позиций массива
+        struct FieldLimits
         {
-            return DBF.Limits(DBF.TypeChar(cbTypeField.Text), typeDBF == TypeDbf.VisualFoxPro);
+            public readonly int MinSize;
+            public readonly int MaxSize;
+            public readonly int MaxPrec;
+
+            public FieldLimits(int[] limits)
+            {
+                MinSize = limits[0];
+                MaxSize = limits[1];
+                MaxPrec = limits[2];
+            }
+
+            // A type whose minimum equals its maximum has a fixed size.
+            public bool FixedSize { get { return MinSize == MaxSize; } }
+
+            // Decimals can be edited only when the type allows them.
+            public bool HasPrec { get { return MaxPrec > 0; } }
+
+            public bool Allows(decimal size, decimal prec)
+            {
+                if (size < MinSize || size > MaxSize || prec > MaxPrec) return false;
+                // Decimals must leave two places of the size, e.g. size 10 allows at most 8 decimals.
+                return prec <= 0 || prec <= size - 2;
+            }
+
+            public string Describe(string type)
+            {
+                return "Размер колонки " + type + ": от " + MinSize + " до " + MaxSize + (HasPrec ? ", знаков после запятой до " + MaxPrec + ", не больше размера без двух" : "");
+            }
+        }
+
+        FieldLimits Limits()
+        {
+            return new FieldLimits(DBF.Limits(DBF.TypeChar(cbTypeField.Text), typeDBF == TypeDbf.VisualFoxPro));
         }
 
         //размер по типу; постоянный размер и знаки не правятся
         public void cbTypeField_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int[] limits = Limits();
-            // A type whose minimum equals its maximum has a fixed size, which is forced and
-            // locked; any other type resets to 10.
-            nSizeField.Value = limits[0] == limits[1] ? limits[0] : 10;
-            nSizeField.Enabled = limits[0] != limits[1];
-            // Decimals reset to 0 and can be edited only when the type allows them.
+            FieldLimits limits = Limits();
+            // A fixed size is forced and locked; any other type resets to 10.
+            nSizeField.Value = limits.FixedSize ? limits.MinSize : 10;
+            nSizeField.Enabled = !limits.FixedSize;
+            // Decimals reset to 0 and are enabled only when the type allows them.
             nPrecField.Value = 0;
-            nPrecField.Enabled = limits[2] > 0;
+            nPrecField.Enabled = limits.HasPrec;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            int[] limits = Limits();
+            FieldLimits limits = Limits();
             if (tbNameField.Text.Trim() == "")
             {
                 MessageBox.Show("Укажите имя колонки");
                 return;
             }
-            // Decimals must leave two places of the size, e.g. size 10 allows at most 8 decimals.
-            if (nSizeField.Value < limits[0] || nSizeField.Value > limits[1] || nPrecField.Value > limits[2] || nPrecField.Value > 0 && nPrecField.Value > nSizeField.Value - 2)
+            if (!limits.Allows(nSizeField.Value, nPrecField.Value))
             {
-                MessageBox.Show("Размер колонки " + cbTypeField.Text + ": от " + limits[0] + " до " + limits[1] + (limits[2] > 0 ? ", знаков после запятой до " + limits[2] + ", не больше размера без двух" : ""));
+                MessageBox.Show(limits.Describe(cbTypeField.Text));
                 return;
             }
             goAddField = true;
